Let callers export the QC configuration grid to text or XML without launching the result. Today both exports always hand the finished file to its associated program. The Excel export already lets the caller decline this. That makes the text and XML formats awkward for anything that writes several files in a row or only needs the file on disk.

The caller should be able to choose per export whether the file is opened. Existing calls through the grid interface must keep opening it, and failures to open must still be shown to the user. Exports of selected rows are out of scope.

The text and XML exports both end the same way. Once the writer blocks are closed, the code goes straight into a try block that calls Process.Start(file). No condition stands in front of it in either method, and neither signature carries anything the caller could use to say no. The comment in the text export states the gap outright: unlike the Excel export, it always opens the written file and there is no option to skip it. The XML comment says the same by reference to the text export.

So the need is a choice rather than a repair. Opening the file is a sensible default for a person who has just picked an export command. It is a nuisance when the file is an intermediate product, because each call starts whatever program is registered for the extension. The caller cannot prevent that, and cannot undo it cleanly afterwards.

I give each format a public method on this class that takes the existing arguments plus an openFile flag, and I let the explicit interface members forward to it with true. The name openFile says plainly what the flag controls. The body of each export stays where it is and simply belongs to the new method, so there is one export path per format and not two that can drift apart. Anyone calling through IGrid reaches the same code with the flag set, and therefore gets the file opened as now.

The obvious alternative is to widen the IGrid signatures. I avoid it because the interface is declared elsewhere and probably has other implementers, all of which would have to change at once. An optional parameter on the explicit members does not help either: they have to match the interface signature, and a call through the interface never sees their defaults. A settable property on this object would work without touching the interface, but one caller's setting would then leak into another caller's export. A per-call argument has no such memory. The cost is that code holding only an IGrid reference has to use the concrete type to decline the opening, which I accept for now.

Inside the methods I test the flag just before the try block and return when it is false. At that point the writers' using blocks have already ended, so returning there cannot leave a half-written file behind. Nothing follows the opening step that a quiet export would miss. Wrapping the try block in a condition would be equivalent but would re-indent the whole error handling for no gain.

Take ExportToXml("batch.xml") through the interface. At present it writes the file and then runs Process.Start("batch.xml"). Afterwards it forwards with openFile true, passes the test and runs the same Process.Start call. ExportToXml("batch.xml", false) on the class has no counterpart today; it writes the file and returns before the try block, so no program starts. For text, ExportToText("qc.txt", ";") still opens qc.txt, while ExportToText("qc.txt", ";", false) only leaves it on disk.

Errors need a little thought. If the file cannot be opened, say because nothing is registered for its extension, the exception is still caught around Process.Start and still reported, since that block is untouched. With the flag false that failure cannot arise at all. An exception from the writing itself is raised before the flag is looked at, so declining the opening must not hide it. Both methods still begin by fetching GridControl, and whatever they do when it is null applies to both forms of the call. The two comments that claim the file is always opened become false, so I reword them to describe the choice.

A test should pin down that the interface calls still attempt to open the file and that passing false produces the file without starting a process. Comparing the output written with true and with false is worthwhile too, as the flag must affect only the last step. Process.Start is called directly, so checking the opening side probably needs a manual run or a harmless file association on the test machine.

@@ -424,6 +424,18 @@
 
         void IGrid.ExportToText(string file, string delimiter)
         {
+            this.ExportToText(file, delimiter, true);
+        }
+
+        /// <summary>
+        /// Writes the grid to a delimited text file and optionally opens the file afterwards.
+        /// </summary>
+        /// <param name="file">Path of the file to write.</param>
+        /// <param name="delimiter">Delimiter passed to the text exporter.</param>
+        /// <param name="openFile">True to open the written file in its associated program; 
+        /// false to only write it.</param>
+        public void ExportToText(string file, string delimiter, bool openFile)
+        {
             GridControlBase grid = GridControl;
 
             if (grid != null)
@@ -439,8 +451,11 @@
                     }
                 }
 
-                // Unlike the Excel export, the text export always opens the written file; there is
-                // no option to skip it.
+                // As with the Excel export, the caller decides whether the written file is opened;
+                // the interface member without the flag always opens it.
+                if (!openFile)
+                    return;
+
                 try
                 {
                     Process.Start(file);
@@ -453,6 +468,17 @@
         }
 
         void IGrid.ExportToXml(string file)
+        {
+            this.ExportToXml(file, true);
+        }
+
+        /// <summary>
+        /// Writes the grid to an XML file and optionally opens the file afterwards.
+        /// </summary>
+        /// <param name="file">Path of the file to write.</param>
+        /// <param name="openFile">True to open the written file in its associated program; 
+        /// false to only write it.</param>
+        public void ExportToXml(string file, bool openFile)
         {
             GridControlBase grid = GridControl;
 
@@ -471,10 +497,13 @@
                     }
                 }
 
+                // As with the text export, the XML file is opened only when the caller asks for it.
+                if (!openFile)
+                    return;
+
                 try
                 {
-                    // As with the text export, the XML file is always opened afterwards, and
-                    // failures to open it are reported to the user.
+                    // Failures to open the file are reported to the user.
                     Process.Start(file);
                 }
                 catch (Exception ex)
